Every time the weekly recurrence editor loads, it works out the order of the week's days and the stored value of each day from scratch, although neither the days nor their values ever change. Loading runs on the server for each recurrence dialog, so this repeated work should go. The checklist must stay exactly as it is: same seven days, same system-dependent first day, same abbreviated names in the current language, same values.

Filling the day checklist currently asks DateTimeHelper.GetWeekDays for a sequence of days beginning at the converted system first day, then walks it. For each day it looks up an abbreviated name and calls DateTimeHelper.ToWeekDays to get the matching single-day value. So each load obtains a fresh sequence, which the helper probably allocates, and makes seven conversions. RecurrenceEditDialogViewModel calls WeeklyRecurrence.Load with the appointment controller, so this runs whenever that model loads its weekly part. The cost per load is small, but none of it buys anything.

The inputs fall into two groups. The value for a given DayOfWeek is fixed: Monday converts to the same WeekDays member in any language. The first day of the week and the abbreviated names are different, because they can vary with the culture in force when the dialog is opened. Only the first group can safely be computed once, so I keep a static table of seven values indexed by DayOfWeek and still read the first day and the format info on each load.

Keeping the finished list of items would save more, but it would need a key made of the UI culture and the first day, and a mistake there would show one user another user's day names. That is a poor trade for seven entries. I also prefer to fill the table through DateTimeHelper.ToWeekDays rather than shift bits by the day number, since shifting would tie this class to the numeric layout of WeekDays. The helper remains the one authority on the mapping.

With the values in a table, the sequence is not needed either. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so the loop can start at the converted first day and step forward, returning to 0 after 6. If the first day is Monday, today's code yields Monday through Saturday and then Sunday; the new loop visits 1, 2, 3, 4, 5, 6, 0, which is the same order, and the last item takes the table entry at 0, which is ToWeekDays(DayOfWeek.Sunday). If the first day is Sunday, the indices run 0 to 6 and the wrap never affects an item.

The wrap is the edge that matters most. A first day of Saturday starts at 6 and must go straight to 0, otherwise the second item would index past the table. The table is shared by all requests, but it is filled during type initialisation and only read afterwards, so it needs no locking. The delegate still receives a string and a WeekDays value, and the assignments of Periodicity and WeekDays that follow are untouched.

A test should load the model with first days of Sunday, Monday and Saturday and compare all seven texts and values, in order, with what the two helpers give. A second should load under two UI cultures in turn and check that the names change while the values do not, which guards against anything culture-dependent slipping into the static table.

@@ -12,6 +12,10 @@
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
     public class WeeklyRecurrenceViewModel : RecurrenceViewModelBase<WeeklyRecurrenceViewModel> {
+        const int DaysInWeek = 7;
+        // Single-day values indexed by DayOfWeek. They are the same for every culture, so one
+        // table, filled once and only read afterwards, serves all loads.
+        static readonly WeekDays[] dayValues = CreateDayValues();
         public WeeklyRecurrenceViewModel() {
         }
         [SchedulerDialogFieldViewSettings(CaptionStringId = ASPxSchedulerStringId.Caption_RecurEvery, HelpTextStringId = ASPxSchedulerStringId.Caption_WeeksOn)]
@@ -27,9 +31,16 @@
             (addDataItemDelegate) => {
                 DateTimeFormatInfo weekFormat = DateTimeFormatHelper.CurrentUIDateTimeFormat;
                 // One item per day, starting from the system's first day of week, with abbreviated
-                // names and single-day values.
-                foreach (DayOfWeek dayNumber in DateTimeHelper.GetWeekDays(DateTimeHelper.ConvertFirstDayOfWeek(FirstDayOfWeek.System)))
-                    addDataItemDelegate(weekFormat.GetAbbreviatedDayName(dayNumber), DateTimeHelper.ToWeekDays(dayNumber));
+                // names and single-day values. The first day and the names can differ between
+                // loads, so both are read here each time.
+                int dayIndex = (int)DateTimeHelper.ConvertFirstDayOfWeek(FirstDayOfWeek.System);
+                for (int i = 0; i < DaysInWeek; i++) {
+                    addDataItemDelegate(weekFormat.GetAbbreviatedDayName((DayOfWeek)dayIndex), dayValues[dayIndex]);
+                    // Saturday is the last index, so the walk goes on from Sunday.
+                    dayIndex++;
+                    if (dayIndex == DaysInWeek)
+                        dayIndex = 0;
+                }
             });
             Periodicity = GetPeriodicity(appointmentController);
             // Without a pattern this is the start date's day, because GetTypeViewModel reports
@@ -40,6 +51,13 @@
             recurrenceInfo.Periodicity = Periodicity;
             recurrenceInfo.WeekDays = WeekDays;
         }
+        // DateTimeHelper stays the only place that knows how a day maps to its WeekDays value.
+        static WeekDays[] CreateDayValues() {
+            WeekDays[] values = new WeekDays[DaysInWeek];
+            for (int i = 0; i < DaysInWeek; i++)
+                values[i] = DateTimeHelper.ToWeekDays((DayOfWeek)i);
+            return values;
+        }
         protected internal override RecurrenceType GetTypeViewModel() {
             return RecurrenceType.Weekly;
         }
